Only the first three effect helpers (PlayPlusFX, PlayPlusFXTransfrom and PlayPlusFXSphere) let a caller hear about each effect as it lands. PlayPlusSpread, PlayPlusFollow, both PlayPlusLinear overloads and PlayPlusBezier give no per-arrival signal. Their child sequences stay inside the helper, so a caller cannot attach one. For PlayPlusBezier it is worse: attaching a completion handler to the returned sequence replaces the one that destroys the effect.

All helpers should accept an optional per-effect arrival callback, named endFXCallback as in the others. Existing calls must keep working unchanged.

The helpers fall into two groups. PlayPlusFX, PlayPlusFXTransfrom and PlayPlusFXSphere take an `endFXCallback` and hand it to each child with `fxSequence.OnComplete(endFXCallback)`. It fires once per effect when that effect's flight is done, and a separate `onComplete` fires once for the whole parent. The remaining helpers have no per-effect hook:

- PlayPlusSpread only takes a `Callback onComplete` for the parent.
- PlayPlusFollow and the Transform overload of PlayPlusLinear take no callback at all, the Vector3 overload takes only a spawn callback, and all three simply return the parent sequence.
- PlayPlusBezier returns the single child sequence.

A caller that wants to bump a counter per coin, or play a sound per hit, can only do so with the first three.

The root cause is that each child `fxSequence` is local to the loop. The caller gets back the parent built from `sequence.Join(fxSequence)`, and a handler attached there fires only when the last child is done. There is no way to get at the individual children afterwards. So the hook has to be a parameter, just as it is for PlayPlusFX.

PlayPlusBezier has a sharper problem. The chain `fxSequence.Append(DOVirtual.Float(...)).SetEase(Ease.Linear).OnComplete(...)` runs on the sequence itself, because Append returns the sequence. The destroy handler therefore sits on the very object the method returns. A caller who does the natural thing and calls OnComplete on the result replaces that handler, since DOTween keeps one completion callback per tween. The effect object is then never destroyed. An arrival parameter gives callers a safe way in, and the doc comment should warn against the other way.

I keep the name `endFXCallback` and the type `TweenCallback` from the first three helpers. The name tells a reader it means the same thing. The type lets me pass the callback straight to `fxSequence.OnComplete` where that slot is free, exactly as PlayPlusFX does. PlayPlusSpread's existing `onComplete` uses the file's `Callback` type with `SafeInvoke`, and PlayPlusLinear uses `Callback<Transform>`. Switching the new parameter to either would make these helpers inconsistent with the three that already have the feature. I don't know whether a `SafeInvoke` extension exists for `TweenCallback`, so where I invoke the callback myself I use an explicit null check.

Every new parameter goes last and defaults to null, so all current call sites still bind:

- PlayPlusSpread keeps its positional `onComplete` in tenth place.
- The Vector3 overload of PlayPlusLinear is called with eight arguments, ending with the spawn callback, and the new parameter comes after `fxSpawnCallback`.
- The Transform overload of PlayPlusLinear and PlayPlusBezier are called with six.

The Vector3 and Transform overloads of PlayPlusLinear still differ in their second parameter, so overload resolution is unaffected.

Where to invoke the callback depends on whether the child's completion slot is already in use.

In PlayPlusSpread, PlayPlusFollow and the Transform overload of PlayPlusLinear, the destroy handler sits on the final move tween, or on the Float tween inside the child. The child's own OnComplete is untouched, so `fxSequence.OnComplete(endFXCallback)` before the Join matches PlayPlusFX exactly. Passing null there just leaves the slot empty, which is what PlayPlusFX already does with a null callback.

In the Vector3 overload of PlayPlusLinear, `fxSequence.Join(...)` returns the child, so its OnComplete is already the destroy handler. The arrival call therefore goes inside that lambda, after `Object.Destroy`. This keeps the existing property that the effect counts as done only when both the move and the scale have finished. PlayPlusBezier is the same: the call goes into the existing lambda after the destroy.

In both lambda cases the order "destroy, then report" mirrors PlayPlusFX. There the move's own OnComplete destroys, and the child's OnComplete reports afterwards.

Example: PlayPlusFollow with three effects, `delay` 0.5 and `duration` 0.4. The gap is 0.4 / 2 = 0.2, so the effects appear at 0, 0.2 and 0.4 and land at 0.5, 0.7 and 0.9.

- Today the caller can only learn about 0.9, by hooking the parent.
- With the change, `endFXCallback` fires at 0.5, 0.7 and 0.9.
- The parent still has no completion handler of its own, so a caller may still attach one.

Example: PlayPlusSpread with three effects, `spreadDuration` 0.2, `spreadDelay` 0.1, `plusDelay` 0.5 and `plusDuration` 0.4. The gap is 0.2, and the shuffled slots 0, 1 and 2 give waits of 0.1, 0.3 and 0.5 after the spread. Arrivals therefore land at 0.8, 1.0 and 1.2 in some order around the circle.

- Today only `onComplete` fires, at 1.2.
- With the change, `endFXCallback` fires three times and `onComplete` still fires once at the end.

For the Vector3 overload of PlayPlusLinear, take two effects with `delay` 0.5, `duration` 0.2 and `endScaleFactor` 2, where the spawn callback sets a local scale of 3.

- The end scale is 6, and the effects land at 0.5 and 0.7.
- The arrival callback fires at those times, each after the scale tween has also finished, because both tweens share the child and last `delay`.

For PlayPlusBezier with `delay` 0.05 and `duration` 0.4, the callback fires once at 0.45, right after the destroy.

Edge cases:

- With `numFX` of 0, no children are built and no arrival fires, just as with PlayPlusFX.
- With one effect, the gap is 0 in PlayPlusSpread, PlayPlusFollow and both PlayPlusLinear overloads, and the single arrival coincides with the parent's end.
- If a caller passes null, behaviour is identical to today: the child completion slot stays empty, or the null check skips the call.
- Killing the parent early behaves as in PlayPlusFX. Children that never complete never report, and their effects are not destroyed either. That matches the current cleanup and is not something this feature should change.

Nothing else in the file needs to move.

- PlayPlusFXSphere already has the callback.
- The Play behaviour stays as it is: PlayPlusSpread, PlayPlusFollow, PlayPlusLinear and PlayPlusBezier still return without calling Play.
- The timing formulas are untouched.

The comments do need work. The header now says every method can report arrivals. PlayPlusSpread gets a summary, because it had none and now has two callbacks with different meanings. The comment on the Join in the Vector3 overload of PlayPlusLinear says OnComplete "destroys the effect", and it now also reports the arrival, so it must say so. PlayPlusBezier's summary should carry the warning about replacing the returned sequence's completion handler.

Tests should pin down the following:

- The number of arrival calls equals `numFX` for each helper that gains the parameter.
- PlayPlusSpread's `onComplete` still fires exactly once, after all arrivals.
- In the Vector3 overload of PlayPlusLinear, the arrival comes only after the scale reaches `endScaleFactor` times the spawn-callback scale.
- PlayPlusBezier fires its callback once and the effect object is gone afterwards.
- Calling each helper without the new argument, as every current call site does, produces the same counts and destruction as before.

@@ -3,7 +3,10 @@
  * point using DOTween. Most methods build one child sequence per effect and join the children into
  * a parent sequence, so they run in parallel. Each child waits for its own offset before moving,
  * which staggers the starts. Every effect object is destroyed when its final move ends. Only the
- * first three methods call Play themselves; the rest return their sequence without it.
+ * first three methods call Play themselves; the rest return their sequence without it. Every
+ * method accepts an endFXCallback that runs once as each effect reaches its end point, so callers
+ * can react to single arrivals (a counter ticking up per coin, a sound per hit) without reaching
+ * into the child sequences, which are not exposed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -121,8 +124,13 @@
 		return sequence;
 	}
 
+	/// <summary>
+	/// Bursts every effect outward at once, then sends them to endPos one by one in a shuffled
+	/// order. endFXCallback runs once per effect as it lands, in the order the effects actually
+	/// arrive, and onComplete runs once after the last one.
+	/// </summary>
 	public static Sequence PlayPlusSpread(Vector3 startPos, Vector3 endPos, GameObject effectPrefab, float radius, int numFX,
-		float spreadDuration, float spreadDelay, float plusDelay, float plusDuration, Callback onComplete = null)
+		float spreadDuration, float spreadDelay, float plusDelay, float plusDuration, Callback onComplete = null, TweenCallback endFXCallback = null)
 	{
 		Sequence sequence = DOTween.Sequence();
 
@@ -158,6 +166,7 @@
 			{
 				Object.Destroy(effect);
 			}));
+			fxSequence.OnComplete(endFXCallback);
 			sequence.Join(fxSequence);
 		}
 		sequence.OnComplete(() =>
@@ -170,9 +179,11 @@
 
     /// <summary>
     /// delay is the length of each flight, and duration is the span over which the starts are
-    /// spread. Each effect reads followTarget.position when it appears.
+    /// spread. Each effect reads followTarget.position when it appears. endFXCallback, when given,
+    /// runs once per effect as it lands. The returned sequence has no completion handler of its
+    /// own, so callers may attach one to hear about the last arrival.
     /// </summary>
-    public static Sequence PlayPlusFollow(Transform followTarget, Vector3 endPos, GameObject effectPrefab, int numFX, float delay, float duration)
+    public static Sequence PlayPlusFollow(Transform followTarget, Vector3 endPos, GameObject effectPrefab, int numFX, float delay, float duration, TweenCallback endFXCallback = null)
     {
         Sequence sequence = DOTween.Sequence();
 
@@ -191,6 +202,7 @@
             {
                 Object.Destroy(fxTransform.gameObject);
             }));
+            fxSequence.OnComplete(endFXCallback);
             sequence.Join(fxSequence);
         }
 
@@ -200,9 +212,10 @@
 	/// <summary>
 	/// The first effect is active at once; the others wait gapBetweenFx * i. fxSpawnCallback
 	/// receives each transform before its tweens are built, so a scale it sets becomes the base for
-	/// the end scale.
+	/// the end scale. endFXCallback, when given, runs once per effect after both its move and its
+	/// scale have finished.
 	/// </summary>
-	public static Sequence PlayPlusLinear(Vector3 startPos, Vector3 endPos, GameObject effectPrefab, int numFX, float delay, float duration, float endScaleFactor = 1f, Callback<Transform> fxSpawnCallback =null)
+	public static Sequence PlayPlusLinear(Vector3 startPos, Vector3 endPos, GameObject effectPrefab, int numFX, float delay, float duration, float endScaleFactor = 1f, Callback<Transform> fxSpawnCallback =null, TweenCallback endFXCallback = null)
 	{
 		Sequence sequence = DOTween.Sequence();
 
@@ -221,11 +234,15 @@
 				fxTransform.gameObject.SetActive(true);
 			}));
 			fxSequence.Append(fxTransform.DOMove(endPos, delay).SetEase(Ease.Linear));
-			// Join returns fxSequence, so OnComplete destroys the effect only after both the move
-			// and the scale finish. The end scale is uniform: an x scale of 2 with a factor of 0.5
-			// scales every axis to 1.
+			// Join returns fxSequence, so OnComplete destroys the effect and reports its arrival
+			// only after both the move and the scale finish. The end scale is uniform: an x scale
+			// of 2 with a factor of 0.5 scales every axis to 1.
 			fxSequence.Join(fxTransform.DOScale(endScaleFactor * fxTransform.localScale.x, delay).SetEase(Ease.Linear)).OnComplete( () => {
 				Object.Destroy(fxTransform.gameObject);
+				if (endFXCallback != null)
+				{
+					endFXCallback();
+				}
 			});
 
 			sequence.Join(fxSequence);
@@ -237,9 +254,11 @@
 	/// <summary>
 	/// Moves one effect along a curve by feeding a tween value from 0 to 1 into
 	/// QuadBezier.QuadBezierTo with startPos, endPos and controlPoint. With no delay, the effect is
-	/// visible at once.
+	/// visible at once. The returned sequence already uses its completion handler to destroy the
+	/// effect, so calling OnComplete on it would replace that cleanup; pass endFXCallback instead
+	/// to hear when the effect lands.
 	/// </summary>
-	public static Sequence PlayPlusBezier(Vector3 startPos, Vector3 endPos, Vector3 controlPoint, GameObject effectPrefab, float delay, float duration)
+	public static Sequence PlayPlusBezier(Vector3 startPos, Vector3 endPos, Vector3 controlPoint, GameObject effectPrefab, float delay, float duration, TweenCallback endFXCallback = null)
 	{
 		Transform fxTransform = effectPrefab.Create(GameManager.MainCanvas.transform).transform;
 		fxTransform.position = startPos;
@@ -264,15 +283,19 @@
 		})).SetEase(Ease.Linear).OnComplete(() =>
 		{
 			Object.Destroy(fxTransform.gameObject);
+			if (endFXCallback != null)
+			{
+				endFXCallback();
+			}
 		});
 		return fxSequence;
 	}
 
     /// <summary>
     /// This overload reads endTarget.position on every update, so effects still arrive at a target
-    /// that moves during the flight.
+    /// that moves during the flight. endFXCallback, when given, runs once per effect as it lands.
     /// </summary>
-    public static Sequence PlayPlusLinear(Vector3 startPos, Transform endTarget, GameObject effectPrefab, int numFX, float delay, float duration)
+    public static Sequence PlayPlusLinear(Vector3 startPos, Transform endTarget, GameObject effectPrefab, int numFX, float delay, float duration, TweenCallback endFXCallback = null)
     {
         Sequence sequence = DOTween.Sequence();
 
@@ -295,6 +318,7 @@
             {
                 Object.Destroy(fxTransform.gameObject);
             }).SetEase(Ease.Linear));
+            fxSequence.OnComplete(endFXCallback);
 
             sequence.Join(fxSequence);
         }
